Reading a list of text values gives different results for the same XML depending on how an empty element is spelled. An empty Value in short form vanishes, so later entries shift, while the long form is kept. An empty parent in short form leaves old values in place. Both spellings should give the same list, so written lists read back with every entry in position. A failing entry should no longer be reported with the previous entry's text, and input ending before the list closes should raise an error. Unknown children and the written XML stay as they are.

The job of this class is to carry an ordered list of strings into XML and back. The order is meaningful enough that the writer promises to keep it, so the reader has to return the same entries in the same positions. For ordinary text it does. For an empty entry it does not, and the cause is the order in which the reader asks its questions.

For every child element the present loop first tests `reader.IsEmptyElement` and only then looks at the tag name. A child in the short form never reaches the name check. It goes to the else branch, where the reader simply steps on and nothing is collected. A child in the long form goes through `ReadElementContentAsString`, which returns an empty string, and that string is added. XML treats the two spellings as the same element, yet here one is an entry and the other is nothing.

Take a list holding "a", an empty string and "b". The writer opens a Value element for each item, writes the text and closes it, and for an empty text the XML writer probably closes it in the short form. Reading `<Values><Value>a</Value><Value/><Value>b</Value></Values>` today gives an array of two, "a" and "b", with "b" now at index 1. With the new lines it gives three entries, the middle one is an empty string, and "b" is at index 2 where it started.

The smallest case shows the same thing more sharply. `<Values><Value/></Values>` gives null today, because no entry was collected and a count of zero turns into null. `<Values><Value></Value></Values>` gives an array with one empty string. After the change both give the array with one empty string.

The parent element has the same split. The whole body of `FromXml` sits behind a condition that requires a non-empty element, so `<Values/>` does nothing at all. If the instance already holds "x", it still holds "x" afterwards. `<Values></Values>` on the same instance reaches the end tag with nothing collected and stores null. I want both to store null, since both say that there are no entries. Being on something other than a start tag is a different situation, and there the property stays as it is.

The cure for the entries is to ask for the name first. If `helper.IsProperty` says the tag is Value, the content is read whether or not the element is empty. `ReadElementContentAsString` handles an empty element by returning an empty string and moving past it, so one path serves both spellings. Adding an empty string by hand in the else branch would also work, but it keeps two paths for one meaning, and that is how the difference arose.

Children that are not Value need a decision, because they show the same asymmetry. Today an empty unknown child is passed over and a non-empty one raises TagNotFound. I keep exactly that. Rejecting the short form would make documents fail that are accepted now, and accepting the long form would weaken a check. Neither is needed to get the list right, so the emptiness test survives only for unknown names.

The error report has a related flaw. The variable `instance` is assigned only after a read succeeds, so when a read throws it still holds the text of the entry before. With `<Values><Value>a</Value><Value>b<i>c</i></Value></Values>` the second Value cannot be read as plain text, and the wrapping exception is built with "a", which belongs to an entry that was fine. I clear the text before each read, so the same input reports an empty text, along with the tag, property name and type of the entry that failed. The first entry already fails with an empty text today, so the exception receives nothing of a new kind.

The end-of-input check is in a place where it cannot fire. It stands inside a loop that runs only while `reader.EOF` is false, and nothing moves the reader between the loop condition and the check. If a reader did run out without complaint, the loop would end and the method would return silently with the property unchanged. The usual readers probably raise their own error on a truncated document, so this is a safety net, but it should sit where it can catch something. I put the same exception after the loop, still inside the try block, so it is wrapped like any other failure.

For the structure, reading one child becomes a method of its own, because the loop is already deeply nested. That method has to update the tag, text, property name and type that the catch block reports. Passing four values by reference would be clumsy, and turning them into fields of the entity would mix temporary reading state into a serializable object. A small private class that lives for one call holds those values together with the collected entries.

One guarantee must survive the move: the property is assigned only once the parent element is complete. Entries gather in the private object, and the array is handed over when the end tag arrives. If the third of five entries fails, the instance keeps whatever array it had before. The empty parent is assigned at once, but nothing can fail there after the check. Where the reader stands when the method returns also stays the same, on the parent's end tag or on the empty parent itself.

On the writing side no output changes. An empty entry already gets its own element, so lists written earlier come back with their empty entries once the reader stops dropping them. What the format cannot express is the difference between a null array and an empty one. Both write no Value elements and both read back as null, and the comment on that stays true. I leave it alone, because telling them apart would need a change to the XML.

Callers will notice some of this. The translators copy the array straight across with `Value = value.Value`, so an empty entry that used to vanish on reading can now travel on to them. That follows from keeping the list intact, but it still has to be checked whether any receiving side objects to an empty string. `NhTemplateRepetition` assigns a fresh instance for its Values choice, so the clearing on `<Values/>` probably matters mainly when an instance is reused.

Tests should pin both spellings of an empty Value at the start, middle and end of a list, and a list made only of empty entries. They should read both spellings of an empty parent into an instance that already holds values and expect null. A round trip of "a", an empty string and "b" should compare equal. Two more cases guard what must not move: an empty unknown child is still ignored, and a non-empty one still raises TagNotFound. A last one fails on the second entry and checks that the first entry's text is not reported and that the earlier array is untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds an ordered list of text values and converts it to and from XML as a run of Value elements.
- * FromXml(XmlReader) gathers each Value child into a list and only assigns the array when the
- * parent's end tag arrives, storing null when none were found. ToXml writes one Value element per
- * array entry. It serves as the Values choice of NhTemplateRepetition.Item, which writes and reads
- * the surrounding Values element. Equality compares the arrays entry by entry.
+ * FromXml(XmlReader) gathers each Value child, empty ones included, into a list and only assigns
+ * the array when the parent element is complete, storing null when none were found. ToXml writes one
+ * Value element per array entry. It serves as the Values choice of NhTemplateRepetition.Item, which
+ * writes and reads the surrounding Values element. Equality compares the arrays entry by entry.
  */
 namespace ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Template
 {
@@ -25,7 +25,8 @@
     {
         #region Automatically implemented Properties
         /// <summary>
-        /// Gets or sets the Value.
+        /// Gets or sets the Value. An empty string is an entry like any other and keeps its
+        /// position when the list is written and read back.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Value")]
         [XmlName("Value")]
@@ -116,15 +117,19 @@
         public override void FromXml(XmlReader reader)
         {
             var helper = new XmlNameHelper(typeof(NhTemplateRepetitionValues));
-            // An empty <Values/> leaves Value as it was rather than setting it to null.
-            if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
-            {
-                var tagname = reader.LocalName;
-                var instance = string.Empty;
-                // Reaching this element's end tag is what finishes the list.
-                var parentTagname = reader.LocalName;
-                var propertyname = string.Empty;
-                Type requestedType = null;
+            // <Values/> says the same as <Values></Values>, so either way there are no entries and
+            // an array from before is dropped.
+            if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+            {
+                this.Value = null;
+                return;
+            }
+
+            // Anything but a start tag leaves Value as it is.
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                // Holds the entries read so far and what a failure has to report.
+                var progress = new ReadProgress(reader.LocalName);
 
                 try
                 {
@@ -135,70 +140,43 @@
                         reader.Read();
                     }
 
-                    // Entries build up here and are only stored on the closing parent tag, so a
-                    // parse that throws leaves Value untouched.
-                    var itemsValue = new List<string>();
-
+                    // Entries build up in progress and are only stored on the closing parent tag,
+                    // so a parse that throws leaves Value untouched.
                     while (!reader.EOF)
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
-                            if (!reader.IsEmptyElement)
-                            {
-                                tagname = reader.LocalName;
-                                if (helper.IsProperty("Value", tagname))
-                                {
-                                    propertyname = "Value";
-                                    requestedType = typeof(string);
-                                    // Each Value element adds one entry in document order, and
-                                    // duplicates are kept. The read moves past the element's end
-                                    // tag.
-                                    instance = reader.ReadElementContentAsString();
-                                    itemsValue.Add(instance);
-                                }
-                                else
-                                {
-                                    // Any non-empty child other than Value aborts with
-                                    // TagNotFound.
-                                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), parentTagname, tagname);
-                                }
-                            }
-                            else
-                            {
-                                // An empty <Value/> is skipped and adds no entry.
-                                reader.Read();
-                            }
+                            this.ReadChild(reader, helper, progress);
                         }
                         else
                         {
-                            if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == parentTagname)
+                            if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == progress.ParentTagname)
                             {
                                 // With no Value children the result is null, not an empty array.
                                 // An instance holding an empty array therefore writes no elements
                                 // and reads back as null, which Equals treats as different.
-                                this.Value = itemsValue.Count > 0 ? itemsValue.ToArray() : null;
+                                this.Value = progress.ToArray();
                                 return;
-                            }
-
-                            if (reader.EOF)
-                            {
-                                throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateRepetitionValues reached.");
                             }
 
                             reader.Read();
                         }
                     }
+
+                    // The input ran out before the parent's end tag, so the list is incomplete.
+                    throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateRepetitionValues reached.");
                 }
                 catch (Exception exception)
                 {
-                    // Non-reader exceptions are wrapped with the last tag and text seen.
+                    // Non-reader exceptions are wrapped with the tag and text of the last entry
+                    // begun. The text is empty when that entry itself could not be read.
                     // Exceptions already of the reader type propagate as they are.
                     if (exception is NhXmlReaderException)
                     {
                         throw;
                     }
 
-                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), parentTagname, tagname, instance, exception, propertyname, requestedType);
+                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), progress.ParentTagname, progress.Tagname, progress.Instance, exception, progress.Propertyname, progress.RequestedType);
                 }
             }
         }
@@ -247,8 +225,9 @@
                 nameHelper = new XmlNameHelper(typeof(NhTemplateRepetitionValues));
             }
 
-            // A null array writes nothing. Entries are written in array order, so reading the
-            // output back keeps the order.
+            // A null array writes nothing. Entries are written in array order and an empty string
+            // still gets its own element, so reading the output back keeps every entry in its
+            // position.
             if (this.Value != null)
             {
                 foreach (var item in this.Value)
@@ -261,5 +240,94 @@
         }
 
         #endregion
+
+        #region === Reading ===
+
+        /// <summary>
+        /// Reads the child element the reader stands on and moves past it.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start tag of the child.</param>
+        /// <param name="helper">The helper that matches tag names to properties.</param>
+        /// <param name="progress">The progress that receives the entry.</param>
+        private void ReadChild(XmlReader reader, XmlNameHelper helper, ReadProgress progress)
+        {
+            var tagname = reader.LocalName;
+            if (helper.IsProperty("Value", tagname))
+            {
+                progress.BeginEntry(tagname, "Value", typeof(string));
+
+                // Each Value element adds one entry in document order, and duplicates are kept.
+                // <Value/> and <Value></Value> both give an empty string. The read moves past the
+                // whole element.
+                progress.CompleteEntry(reader.ReadElementContentAsString());
+                return;
+            }
+
+            // Any non-empty child other than Value aborts with TagNotFound.
+            if (!reader.IsEmptyElement)
+            {
+                throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), progress.ParentTagname, tagname);
+            }
+
+            // An empty child other than Value is skipped and adds no entry.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Collects the entries of one list while it is read, together with the details an
+        /// exception reports when the reading fails.
+        /// </summary>
+        private sealed class ReadProgress
+        {
+            private readonly List<string> entries = new List<string>();
+
+            public ReadProgress(string parentTagname)
+            {
+                this.ParentTagname = parentTagname;
+                this.Tagname = parentTagname;
+                this.Instance = string.Empty;
+                this.Propertyname = string.Empty;
+            }
+
+            // Reaching the end tag of this name is what finishes the list.
+            public string ParentTagname { get; }
+
+            public string Tagname { get; private set; }
+
+            public string Instance { get; private set; }
+
+            public string Propertyname { get; private set; }
+
+            public Type RequestedType { get; private set; }
+
+            /// <summary>
+            /// Notes which entry is about to be read.
+            /// </summary>
+            public void BeginEntry(string tagname, string propertyname, Type requestedType)
+            {
+                this.Tagname = tagname;
+                this.Propertyname = propertyname;
+                this.RequestedType = requestedType;
+
+                // Cleared so that a failure is not reported with the text of the entry before.
+                this.Instance = string.Empty;
+            }
+
+            /// <summary>
+            /// Adds the text of the entry that was begun last.
+            /// </summary>
+            public void CompleteEntry(string text)
+            {
+                this.Instance = text;
+                this.entries.Add(text);
+            }
+
+            /// <summary>
+            /// Returns the entries in document order, or null when there are none.
+            /// </summary>
+            public string[] ToArray() => this.entries.Count > 0 ? this.entries.ToArray() : null;
+        }
+
+        #endregion
     }
 }
